When the options menu opens, the category label reads "Guns" but the store panels are left however the scene had them. Several panels, or the wrong one, can show under that label until the player presses next or previous. Pressing next on the last category, or previous on the first, also briefly switches the visible panel off and on again. The menu should show exactly the panel for the current category from the moment it opens, and leave that panel alone when the category does not change.

Start reads the settings, applies the mute states and then sets SelectionText from Selections[currentSelection]. Its own comment says that panels keep their scene state until CatNext or CatPrev runs. Nothing at startup touches SelectionPanels. currentSelection starts at 0, so the label says "Guns", but any panel that is active in the scene stays visible. Say all four panels are active in the scene: the player sees "Guns" over four overlapping panels. Say only the traps panel is active: the label and the contents disagree. The fix for this part is small. Start should run SelectionDetection right after it sets the label, and the comment that promises the opposite has to change.

The second weakness is in SelectionDetection. Each of its four branches loops over every panel, calls SetActive(false) on it and then calls SetActive(true) on the selected panel inside the same loop. The end state is right, but when the loop reaches the selected panel's own index, it switches that panel off and straight back on. CatNext and CatPrev run SelectionDetection even when they clamp. So with currentSelection at 3, CatNext leaves the index at 3 and still cycles panel 3 through disable and enable. Anything on that panel that reacts to OnDisable or OnEnable, such as scroll views or item lists, gets reset even though nothing changed. Running SelectionDetection from Start would hit the same churn on every menu open.

I could keep the four branches and only skip the selected index, but the branches differ only in the hard-coded index. One loop that sets each panel active exactly when its index equals currentSelection does the job in a single pass. It calls SetActive once per panel. A panel that is already in the right state is not flipped, so the selected panel is never toggled when it was already showing. It also no longer indexes SelectionPanels[0] through [3] directly. The comment on Selections still asks for four panels, and that requirement stays, because a missing panel means a category with nothing to show. Fewer panels simply leave that category blank now instead of throwing.

Take the clamp case from earlier under the new lines. CatNext at index 3 calls SetActive(false) on panels 0 to 2, which are already off, so nothing happens, and SetActive(true) on panel 3, which is already on, so again nothing happens. At startup, with all four panels active in the scene, panels 1 to 3 are switched off and panel 0 stays on, which matches the "Guns" label. After CatNext or CatPrev the end state is the same as before: only the selected panel is active. Menu flows that tap CatPrev and CatNext should see the same result.

A test should check that right after Start only SelectionPanels[0] is active, even when the scene enabled others. It should also check that CatNext at the last category or CatPrev at the first leaves the active panel's state untouched, with no disable and enable cycle. Mute handling and the saved JSON are not involved.

@@ -77,8 +77,9 @@
 
 
 		
-		// Start sets only the label; panels keep their scene state until CatNext or CatPrev runs.
+		// Start sets the label and shows the matching panel, so the two agree as soon as the menu opens.
 		SelectionText.text = Selections [currentSelection];
+		SelectionDetection();
 	}
 	
 	/// <summary>
@@ -160,31 +161,10 @@
 		SelectionDetection();
 	}
 	void SelectionDetection(){
-		if (currentSelection == 0) {
-			// Every panel is turned off and the chosen one turned back on inside the loop, so only
-			// the selected panel ends active.
-			for (int i = 0; i < SelectionPanels.Length; i=i+1) {
-				SelectionPanels [i].SetActive (false);
-				SelectionPanels [0].SetActive (true);
-			}
-		}
-		if (currentSelection == 1) {
-			for (int i = 0; i < SelectionPanels.Length; i=i+1) {
-				SelectionPanels [i].SetActive (false);
-				SelectionPanels [1].SetActive (true);
-			}
-		}
-		if (currentSelection == 2) {
-			for (int i = 0; i < SelectionPanels.Length; i=i+1) {
-				SelectionPanels [i].SetActive (false);
-				SelectionPanels [2].SetActive (true);
-			}
-		}
-		if (currentSelection == 3) {
-			for (int i = 0; i < SelectionPanels.Length; i=i+1) {
-				SelectionPanels [i].SetActive (false);
-				SelectionPanels [3].SetActive (true);
-			}
+		// Each panel is set once, so only the selected panel ends active and a panel that is
+		// already showing is never switched off and on again.
+		for (int i = 0; i < SelectionPanels.Length; i=i+1) {
+			SelectionPanels [i].SetActive (i == currentSelection);
 		}
 	}
 }
